When a new token PIN is saved for a network whose account cannot be found, the save carries on with an empty account instead of stopping, and the "account name not found!!!" message is never logged. A missing account should be recognised, logged, and left unsaved. Other account lookups must behave as before.

SaveTokenPin gets its account from GetAccountInfo and treats null as "not found". GetAccountInfo creates a new AccountInfo, passes it by ref to GetAccount, and drops the result. A failed lookup therefore comes back as the empty object, the null check is false, and the message and return below it are skipped. The rest of the method then works on an account that was never loaded, and probably ends by handing it to the account manager to be stored, which is the part that worries me.

The information I need already exists: GetAccount says whether it succeeded, and only that answer gets lost. The shortest repair would be to return null from GetAccountInfo on failure, but that method is public and its present contract is an empty object, so a caller elsewhere that reads a property straight off the result would start to throw. Checking the returned object for an empty name would be guessing at what an unfilled AccountInfo looks like. I prefer to move the lookup into a private TryGetAccountInfo that returns the result of GetAccount and hands the account out. GetAccountInfo calls it and still ignores the result, while SaveTokenPin branches on it.

Take a network that resolves to an account name the manager does not hold, so GetAccount returns false. Today account is a non-null empty AccountInfo, null == account is false, and the save goes on. With the change TryGetAccountInfo returns false, "account name not found!!!" is logged and the method returns. For a network whose account is found, GetAccount returns true, the branch is skipped and the same filled object is used as before. An empty resolved name still goes to GetAccount as it does now, and I expect it to fail there and take the not-found path.

The callers I know of pass a network id and a PIN to SaveTokenPin and take nothing back, so they need no change. A test should pin down that an unknown account is not sent for update, that a known one still receives the PIN, and that GetAccountInfo still gives a non-null object for an unknown account.

@@ -80,19 +80,27 @@
         /// <returns>account info of the given UniqueNetworkId</returns>
         public static AccountInfo GetAccountInfo(UniqueNetworkId uniqueNetworkId)
         {
+            AccountInfo account;
+
+            // The result of the lookup is ignored, so an account that was not found comes back as
+            // an empty AccountInfo, not null.
+            TryGetAccountInfo(uniqueNetworkId, out account);
+
+            return account;
+        }
+
+        // Same lookup as GetAccountInfo, but returns false when the account was not found.
+        private static bool TryGetAccountInfo(UniqueNetworkId uniqueNetworkId, out AccountInfo account)
+        {
             var accountName = string.Empty;
             var isDefaultAccount = true;
 
             accountName = CampusConfigHelper.GetCampusNetworkAccount(uniqueNetworkId, ref isDefaultAccount);
 
-            var account = new AccountInfo();
+            account = new AccountInfo();
             var accountManager = MultiAccountMgr.Instance;
 
-            // The result of GetAccount is ignored, so an account that was not found comes back as
-            // the empty AccountInfo created above, not null.
-            accountManager.GetAccount(accountName, ref account);
-
-            return account;
+            return accountManager.GetAccount(accountName, ref account);
         }
 
         /// <summary>
@@ -104,11 +112,10 @@
         {
             try
             {
-                var account = GetAccountInfo(uniqueNetworkId);
+                AccountInfo account;
 
-                // GetAccountInfo always returns an object, so this branch never runs for a missing
-                // account.
-                if (null == account)
+                // An account that was not found must not be updated.
+                if (!TryGetAccountInfo(uniqueNetworkId, out account))
                 {
                     _log.Info("account name not found!!!");
                     return;
